Every mead in the bundle follows the same naming rule: the prefab is "BTM_<Name>Mead" and its base is the same name with "Base" appended. Today that rule is spelled out by hand in fourteen nearly identical load lines. Adding a mead means typing both full names, and a slip in one, such as a missing "Base", leaves a field silently null. The loading should state the naming rule once and name each mead only by its short name. Field names, load order, null behaviour and the Hercules icon lookup must stay as they are.

Init loads seven mead prefabs and their base prefabs. It does this with fourteen separate `_meadBundle.LoadAsset<GameObject>(...)` calls, each with a full literal asset name. Every pair repeats one pattern. The mead asset is "BTM_" followed by a short name and "Mead", and the base asset is that same string with "Base" on the end. Nothing in the code says so. The only way to see the rule is to read the literals side by side, and nothing stops them drifting apart. A typo matters here because, as the header comment says, LoadAsset returns null instead of throwing. A wrong base name would only surface later, when the registration code dereferences the field. For example, RegisterRecipesToObjectDB calls `PrefabSetup._herculesMeadBase.GetComponent<ItemDrop>()`.

The duplication I want to remove is the pair itself. So I am adding one private helper that takes the short name and two `out GameObject` parameters. It builds the mead asset name from a prefix constant, the short name and "Mead". It loads that asset, then loads the same name with a base suffix constant appended. The public static fields stay where they are and keep their names, because RegisterPrefabs, RegisterPrefabsToObjectDB, RegisterPrefabsToZNetScene and both ObjectDBPatch files read them directly. C# allows static fields to be passed as `out` arguments, so each pair becomes a single line such as `LoadMeadPair("Hercules", out _herculesMead, out _herculesMeadBase)`.

I considered a table-driven version: an array of short names and a loop filling a dictionary. It removes more text, but it would force the static fields to be filled from the dictionary afterwards, or replaced outright. Replacing them would break every caller. It would also make it awkward to keep the Hercules icon lookup exactly where it is. The out-parameter helper keeps the fields as the storage and keeps Init as a readable, ordered list, which suits a file this small.

Order matters in one spot. `_herculesIcon` is read from `_herculesMead`'s ItemDrop, and the existing comment says it must come after that prefab is loaded. I keep the icon line and its comment directly after the Hercules pair. Within each pair the helper loads the mead first and the base second, just as the current lines do. The pairs keep their current sequence: Dvergr, Haldor, Hercules, Hugin, Knarr, Odin, then Hildirs after a blank line. Load order and the point at which a missing Hercules prefab throws therefore stay the same.

Null behaviour stays the same. The helper assigns the LoadAsset result directly to each out parameter, so a missing asset still leaves the field null and nothing new throws. An empty short name would load "BTM_Mead", but every call passes a fixed literal, so that case never arises.

Two examples. For "Hercules" the current code loads "BTM_HerculesMead" and "BTM_HerculesMeadBase". The new code builds `"BTM_" + "Hercules" + "Mead"`, which gives "BTM_HerculesMead", and then appends "Base" to get "BTM_HerculesMeadBase". The strings are the same, and they go into the same two fields. For "Hildirs" both versions give "BTM_HildirsMead" and "BTM_HildirsMeadBase". Every one of the seven short names, put back into the pattern, yields exactly the fourteen literals used today.

The header comment says prefabs are pulled out "by asset name". That stays true, but I am adding a sentence that states the naming convention, since the convention is now what the code relies on. The helper gets a short comment saying which two assets it loads, in what order, and that either result may be null.

A test would have to load the real bundle, which is awkward outside Unity. The useful check is that after Init all fourteen fields are non-null and `_herculesIcon` is set. Each field should also hold an object whose name matches the old literal. For example, `_knarrMeadBase.name` should be "BTM_KnarrMeadBase", which confirms that the helper's string building matches the names in the bundle.

@@ -1,6 +1,8 @@
 /*
  * Loads an asset bundle embedded in the plugin's own assembly and pulls each mead prefab and its
- * matching base prefab out of it by asset name. The prefabs are stored in public static fields
+ * matching base prefab out of it by asset name. Asset names follow one convention: a mead called
+ * <Name> is stored as "BTM_<Name>Mead" and its base as "BTM_<Name>MeadBase", so each mead is
+ * loaded by its short name only. The prefabs are stored in public static fields
  * that the registration code reads. Init must run before anything reads these fields, which are
  * null until then. A field stays null if the bundle has no asset of that name and type, because
  * LoadAsset returns null rather than throwing.
@@ -14,6 +16,10 @@
     public static class PrefabSetup
     {
         private static AssetBundle _meadBundle;
+
+        private const string AssetPrefix = "BTM_";
+        private const string MeadSuffix = "Mead";
+        private const string BaseSuffix = "Base";
 
         public static GameObject _dvergrMead;
         public static GameObject _dvergrMeadBase;
@@ -35,24 +41,26 @@
         public static void Init()
         {
             _meadBundle = GetAssetBundleFromResources("meadbundle");
-            _dvergrMead = _meadBundle.LoadAsset<GameObject>("BTM_DvergrMead");
-            _dvergrMeadBase = _meadBundle.LoadAsset<GameObject>("BTM_DvergrMeadBase");
-            _haldorMead = _meadBundle.LoadAsset<GameObject>("BTM_HaldorMead");
-            _haldorMeadBase = _meadBundle.LoadAsset<GameObject>("BTM_HaldorMeadBase");
-            _herculesMead = _meadBundle.LoadAsset<GameObject>("BTM_HerculesMead");
-            _herculesMeadBase = _meadBundle.LoadAsset<GameObject>("BTM_HerculesMeadBase");
+            LoadMeadPair("Dvergr", out _dvergrMead, out _dvergrMeadBase);
+            LoadMeadPair("Haldor", out _haldorMead, out _haldorMeadBase);
+            LoadMeadPair("Hercules", out _herculesMead, out _herculesMeadBase);
             // Must come after the Hercules mead prefab is loaded above; it throws if that prefab
             // is missing or has no ItemDrop component.
             _herculesIcon = _herculesMead.GetComponent<ItemDrop>().m_itemData.GetIcon();
-            _huginMead = _meadBundle.LoadAsset<GameObject>("BTM_HuginMead");
-            _huginMeadBase = _meadBundle.LoadAsset<GameObject>("BTM_HuginMeadBase");
-            _knarrMead = _meadBundle.LoadAsset<GameObject>("BTM_KnarrMead");
-            _knarrMeadBase = _meadBundle.LoadAsset<GameObject>("BTM_KnarrMeadBase");
-            _odinMead = _meadBundle.LoadAsset<GameObject>("BTM_OdinMead");
-            _odinMeadBase = _meadBundle.LoadAsset<GameObject>("BTM_OdinMeadBase");
+            LoadMeadPair("Hugin", out _huginMead, out _huginMeadBase);
+            LoadMeadPair("Knarr", out _knarrMead, out _knarrMeadBase);
+            LoadMeadPair("Odin", out _odinMead, out _odinMeadBase);
 
-            _hildirsMead = _meadBundle.LoadAsset<GameObject>("BTM_HildirsMead");
-            _hildirsMeadBase = _meadBundle.LoadAsset<GameObject>("BTM_HildirsMeadBase");
+            LoadMeadPair("Hildirs", out _hildirsMead, out _hildirsMeadBase);
+        }
+
+        // Loads "BTM_<name>Mead" and then "BTM_<name>MeadBase" from the bundle. Either out value
+        // is null when the bundle has no GameObject asset of that name.
+        private static void LoadMeadPair(string name, out GameObject mead, out GameObject meadBase)
+        {
+            var meadAssetName = AssetPrefix + name + MeadSuffix;
+            mead = _meadBundle.LoadAsset<GameObject>(meadAssetName);
+            meadBase = _meadBundle.LoadAsset<GameObject>(meadAssetName + BaseSuffix);
         }
 
         private static AssetBundle GetAssetBundleFromResources(string filename)
